The service base class keeps its state in more code than it needs. The transaction and the configuration each have a private field that a get-only property merely repeats. The disposal event has hand-written subscribe and unsubscribe code that only does what the language does for any event. Facts about one member end up documented in two places, and the cryptic private names help nobody.

Please simplify this so each piece of state is declared and described once. Derived services and subscribers must see the same members, access levels and results. The one acceptable difference is that simultaneous subscriptions no longer risk losing a handler.

ServiceBase holds three pieces of state, and each is spread over two declarations. The transaction lives in the private field tr and is exposed by the Transaction property, whose getter only returns that field. The configuration follows the same pattern with its own field and the protected Configuration property. The disposal event stores its subscribers in cp and exposes them through OnDispose, whose add and remove accessors are written out by hand. None of this indirection carries any logic. A reader who wants to know when Transaction is null has to look at the comment on tr, because the property's own comment does not say.

For the two properties, the natural form is an automatically implemented property with a private setter. The getter stays public on Transaction and protected on Configuration, so derived classes and outside callers read them exactly as today. The private setter matters: the fields can only be assigned inside this class now, and a protected setter would quietly let every derived service replace its transaction or configuration. I want less code here, not a wider contract.

The event is the larger piece of ceremony. The add accessor calls Delegate.Combine on cp and the new handler, casts the result back to DisposeEvent and stores it. The remove accessor does the same with Delegate.Remove. The casts of both operands to Delegate are not needed either, since a DisposeEvent already is one. An event declared without accessors gets accessors from the language that combine and remove in the same way, so OnDispose can be a plain event declaration. Dispose then tests and raises OnDispose directly, which is legal because it sits in the class that declares the event.

There is one real difference in the event. The present accessors read cp, build a new delegate and write it back with no protection in between. If two threads subscribe at the same moment, both can read the same old value, and the later write drops the other handler. The accessors that the language supplies for a plain event in a class are thread safe, so that lost update goes away. For a single thread nothing changes, and no correct subscriber can depend on losing a handler, so I accept this as a side benefit. It does not make Dispose itself safe against a simultaneous unsubscribe: the null test and the call still read the event separately, as they read cp today, and I leave that alone.

PreLoad and InitializeService both assign the configuration, which makes it tempting to have InitializeService call PreLoad and drop the repeated assignment. I decide against it. PreLoad is virtual, and several services override it, among them the database, GUI and numerator ones. A service that reaches the base InitializeService would then run its own PreLoad override a second time, with whatever setup that does. One repeated assignment is a fair price for keeping the two steps independent, so each method keeps its own line and only the target changes from a field to the property.

A concrete sequence shows that the state behaves the same. Take a fresh service, call PreLoad with configuration c1 and then the base InitializeService with transaction t and configuration c2. Under the present lines, tr is null and configuration is c1 after the first call, and after the second they are t and c2. Under the new lines, Transaction is null and Configuration is c1 after the first call, then t and c2 after the second. If InitializeService runs first with c1 and PreLoad follows with c2, Transaction stays t and Configuration ends as c2 in both versions. Whichever runs last still wins.

The event deserves the same check. Subscribe handler h twice, unsubscribe it once and call Dispose: today cp holds h twice, then once, and h is called a single time with the service as its argument. With the plain event the list goes through the same steps and h is called once. Unsubscribe h again and the event is null, just as cp is, so Dispose does nothing. That is why the null test has to stay; raising an event with no subscribers would still throw NullReferenceException.

The comments need care, because the useful facts sit on the private fields and inside the accessors. The note that the transaction is set only through InitializeService moves to Transaction, and the note about whichever method runs last moves to Configuration. The behaviour of repeated handlers and of removal becomes a remark on OnDispose, where a subscriber would look for it. The fact that the event is null without subscribers belongs next to the test in Dispose.

On compatibility, the method signatures and parameter names stay as they are, so the overrides of InitializeService in the database and RPC base classes still match, and calls to base.InitializeService still store both values. The private names tr and cp disappear, which could only matter to code that reaches them by reflection or through field-based serialization; that is unlikely, but a quick search should confirm it. Automatically implemented properties also need C# 3 or later, so the language level of the project still has to be checked.

A test can use a small derived class that exposes Configuration. It should pin down both orders of PreLoad and InitializeService, and that Transaction is null before initialization. For the event it should cover Dispose with no subscriber, a handler added twice and removed once, and two Dispose calls raising the event twice. Those cases should pass equally before and after the change, which is the proof this refactoring needs. I would not add a racing subscription test, because it would pass most of the time even on the present accessors and so prove little.

@@ -10,54 +10,38 @@
     {
         #region Service-dependent events
         /// <summary>
-        /// Set only through InitializeService; it stays null until that runs.
-        /// </summary>
-        private Transaction tr;
-        /// <summary>
-        /// Can be set by PreLoad or by InitializeService; whichever runs last wins.
-        /// </summary>
-        private IConfiguration configuration;
-        /// <summary>
-        /// Backing delegate for OnDispose; it is null while there are no subscribers.
-        /// </summary>
-        private DisposeEvent cp;
-
-        /// <summary>
         /// Inits the service with operating database transaction
         /// </summary>
         public virtual void InitializeService(Transaction tr, IConfiguration configuration)
         {
-            this.tr = tr;
-            this.configuration = configuration;
+            this.Transaction = tr;
+            this.Configuration = configuration;
         }
 
         /// <summary>
         /// Gets the operating database transaction
         /// </summary>
-        public Transaction Transaction
-        {
-            get { return tr; }
-        }
+        /// <remarks>
+        /// Set only through InitializeService; it stays null until that runs.
+        /// </remarks>
+        public Transaction Transaction { get; private set; }
 
         /// <summary>
         /// The current configuration instance
         /// </summary>
-        protected IConfiguration Configuration
-        {
-            get { return configuration; }
-        }
+        /// <remarks>
+        /// Can be set by PreLoad or by InitializeService; whichever runs last wins.
+        /// </remarks>
+        protected IConfiguration Configuration { get; private set; }
 
         /// <summary>
         /// This event will be called when the container object is disposed, to release all services
         /// </summary>
-        public event DisposeEvent OnDispose
-        {
-            // Combine keeps every subscriber, and the same handler added twice is called twice.
-            add { cp = (DisposeEvent)Delegate.Combine((Delegate)cp, (Delegate)value); }
-            // Remove takes off the last matching handler only, and leaves the delegate null once
-            // the list is empty.
-            remove { cp = (DisposeEvent)Delegate.Remove((Delegate)cp, (Delegate)value); }
-        }
+        /// <remarks>
+        /// The same handler added twice is called twice; removing it takes off the last
+        /// matching one only.
+        /// </remarks>
+        public event DisposeEvent OnDispose;
         #endregion
         #region IService Members
 
@@ -66,7 +50,7 @@
         /// </summary>
         public virtual void PreLoad(IConfiguration configuration)
         {
-            this.configuration = configuration;
+            this.Configuration = configuration;
         }
 
         /// <summary>
@@ -83,10 +67,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Guards against no subscribers; raising a null delegate would throw
+            // The event is null while there are no subscribers; raising it then would throw
             // NullReferenceException.
-            if (cp != null)
-                cp(this);
+            if (OnDispose != null)
+                OnDispose(this);
         }
         #endregion
     }
